The Orche instrument throws away every results file it is given. Assigning to Results passes the file to NewResults subscribers, but reading Results straight afterwards still returns null. Code that hands results to the instrument and later asks for them back gets nothing. A subscriber that reads Results from inside its NewResults handler also gets nothing. The instrument should hold on to the file it was last given and return it from Results. There should be a way to drop that file on purpose, and closing the connection should release it, so a closed instrument does not keep a file alive.

Right now the Results getter returns null unconditionally. The setter does not store the value. It only checks whether NewResults has subscribers and, if so, raises the event with a NewResultsEventArgs carrying the value and ResultsDocDefaultViewType.ResultsHandler. The inline comment and the file header both say this outright: nothing is kept, and the file only reaches subscribers. The property therefore works in one direction only. A caller can push a file in but can never read it back, which is odd for a property that has both a getter and a setter.

The fix rests on one private ResultsFile field, which is the only state that needs to change. The getter returns that field. The setter stores the value before it raises NewResults. That order matters. A handler that reads the instrument's Results while handling the event should see the file it is being told about, not the previous one or null. If I raised the event first and stored afterwards, that handler would see stale data.

I also want an explicit way to release the file, so I am adding a public ClearResults method that sets the field back to null. It raises nothing. I considered making clearing go through the setter with null. That would raise NewResults with a null file, and subscribers would reasonably treat it as new results arriving, which it is not. A separate method keeps the meaning of NewResults unchanged: it fires exactly when something assigns Results, as it does today.

CloseConnection is currently an empty body. For a stub with no real connection, the only sensible thing it can do is release what it holds, so it calls ClearResults. After closing, Results returns null again, which is the same as a fresh instance. I am not touching CreateExperiment. It returns a new ResultsFileOrche on each call without assigning it anywhere. Tying it to the stored field would mean a merely created experiment silently replaces whatever was assigned, and that is not what the caller asked for.

Some examples make the difference concrete. Suppose a caller assigns file A and then reads Results. Today it gets null, and any subscriber receives A through the event. After the change it gets A, and the subscriber still receives A with the same view type and the same four false flags. Now suppose the caller assigns A, then assigns null, then reads Results. Today the event fires with A and then with null, and the read gives null. After the change the events are identical, and the read also gives null because null is what was stored last. Finally, suppose the caller assigns A, calls CloseConnection, then reads Results. Today the read gives null. After the change it also gives null, but now because the file was released, and no extra event fires.

Edge cases are few. Assigning the same file twice stores it twice and raises the event twice, matching today's event behaviour. Calling ClearResults or CloseConnection when nothing is held is harmless. There is no locking around the field. The runState field and the RunState setter are unsynchronised in the same way, so I am following the class as it stands. Callers elsewhere are unaffected. The instrument factory still constructs the stub through the access-taking constructor, and the results file type still calls OrcheInstrDefinitions.Instance.EnsureLoaded(). Neither touches Results.

Two comments become false and need correcting. One is the inline comment in the setter that says nothing is stored. The other is the file header sentence saying the instrument does not keep results assigned to it. I will rewrite both to describe the held file, when it is cleared, and that each assignment is still forwarded to subscribers. I will also document the new field, ClearResults and CloseConnection so the lifetime of the held file is clear where it is declared.

A test should pin down five things. Results is null on a new instance. After assigning a file, Results returns that exact instance. A NewResults handler that reads Results during the event sees the new file. ClearResults and CloseConnection each bring Results back to null without raising NewResults. Assigning null still raises NewResults with a null file, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Defines an instrument of type ORCHE that reports itself offline and master and cannot run tests,
  * plus a singleton definitions holder. Creating that singleton loads the Tart definitions first.
- * The instrument owns one procedure factory built around itself. It does not keep results assigned
- * to it: it passes them to NewResults subscribers. Setting RunState raises RunStateChanged with
+ * The instrument owns one procedure factory built around itself. It keeps the results last assigned
+ * to it, returns them from Results until they are cleared or the connection is closed, and passes
+ * each assignment to NewResults subscribers. Setting RunState raises RunStateChanged with
  * the old and new states. Geometry support and connection calls do nothing or return null, and a
  * new view factory is returned on each read.
  */
@@ -62,6 +63,12 @@
         private readonly IProcedureFactory procFac;
         private RunState runState = RunState.Idle;
 
+        /// <summary>
+        /// The results file last assigned through Results. It stays null until something is
+        /// assigned and is set back to null by ClearResults or CloseConnection.
+        /// </summary>
+        private ResultsFile results;
+
 		public OrcheInstrumentStub()
 		{
             procFac = new OrcheProcFactory(this);
@@ -77,19 +84,32 @@
             
         }
 
+		/// <summary>
+		/// Returns the results file last assigned, or null if none has been assigned since
+		/// construction or the last clear.
+		/// </summary>
 		public ResultsFile Results
 		{
 			get
 			{
-				return null;
+				return results;
 			}
 			set
 			{
-				 // Nothing is stored, so the getter keeps returning null. The value only reaches
-				 // NewResults subscribers, tagged with the results-handler view type.
+				 // The value is stored first so that NewResults subscribers reading Results back
+				 // see the new file. It is then passed on, tagged with the results-handler view type.
+				 results = value;
 				 if (NewResults != null)
 					 NewResults(this, new NewResultsEventArgs(value, ResultsDocDefaultViewType.ResultsHandler, false, false, false, false));
 			}
+		}
+
+		/// <summary>
+		/// Drops the held results file without notifying NewResults subscribers.
+		/// </summary>
+		public void ClearResults()
+		{
+			results = null;
 		}
 
 		public event EventHandler<NewResultsEventArgs> NewResults;
@@ -144,8 +164,12 @@
 			get {return "";}
 		}
 		
+		/// <summary>
+		/// There is no real connection to close; the held results file is released.
+		/// </summary>
 		public void CloseConnection()
 		{
+			ClearResults();
 		}
 
 		public IAppViewFactory AppViewFactory
